The persistent cache tests check only that data survives into a new instance. They never check that expiry state does. Neither an entry marked expired nor one whose lifetime has run out is read back through another instance. Add cases that pin this down for the persistent cache.

The first persistent test writes "Cinemas_1" and reads it back through a second `PersistentDataCache` while the entry is still actual. Every later step, `ExpireKey`, the expired read and `Delete`, goes through the same `cache` instance. Time-based expiry is tested only on `SimpleCacheService`: a 50 ms write, a 120 ms delay, then an `IsExpired` check. So nothing shows that the persistent store keeps the expired mark or the lifetime alongside the data. A cache that tracked either one in the instance would pass every current test. Yet another instance would then treat stale cinema data as actual.

I could fold the duration test into a loop over both caches, as `KeyPatterns_MatchFromTheStartOfTheKey` does. But the in-memory test has no second instance to read from, so the loop would not test the point that matters. I prefer two focused additions. First, right after the existing expired read in the first test, a fresh `PersistentDataCache` reads "Cinemas_1" and must report `IsExpired` with data { "a", "b" }. Second, a new persistent test mirrors the in-memory one, with the final read going through a new instance.

Today a new instance's view of "Cinemas_1" after `ExpireKey` is never checked. With the change it must give IsExpired true and the same two strings. For the new test, "Short_Persistent" is written with a 50 ms lifetime and first reads as actual. After the 120 ms wait, a new instance must read it as expired with value "v". The wait is more than twice the lifetime, the same margin the in-memory test relies on.

The new test deletes its key at the end so the persistent store is not left with it, matching the cleanup in the key-pattern test. I use a key name of its own so that it cannot clash with the prefix-based calls on "user_" elsewhere. No existing assert changes. The header comment stays accurate, since it already says persistent data outlives its writer.

@@ -35,6 +35,11 @@
             Assert.True(expired.IsExpired);
             Assert.Equal(new[] { "a", "b" }, expired.Data);
 
+            // The expired mark is stored with the data, so another instance sees it as well.
+            var expiredElsewhere = await new PersistentDataCache().Read<string[]>("Cinemas_1");
+            Assert.True(expiredElsewhere.IsExpired);
+            Assert.Equal(new[] { "a", "b" }, expiredElsewhere.Data);
+
             await cache.Delete("Cinemas_1");
             Assert.False((await cache.Read<string[]>("Cinemas_1")).IsExist);
         }
@@ -50,6 +55,23 @@
             Assert.True(data.IsExist);
             Assert.True(data.IsExpired);
             Assert.Equal(5, data.Data);
+        }
+
+        [Fact]
+        public async Task PersistentCache_EntryExpiresAfterItsDuration()
+        {
+            var cache = new PersistentDataCache();
+            await cache.Write("Short_Persistent", "v", TimeSpan.FromMilliseconds(50));
+            Assert.True((await cache.Read<string>("Short_Persistent")).IsActual);
+
+            // The lifetime is stored with the entry, so a new instance also reads it as expired
+            // once the 120 ms wait has passed the 50 ms lifetime.
+            await Task.Delay(120);
+            var data = await new PersistentDataCache().Read<string>("Short_Persistent");
+            Assert.True(data.IsExpired);
+            Assert.Equal("v", data.Data);
+
+            await cache.Delete("Short_Persistent");
         }
 
         [Fact]
